The cage's end-of-life handling is hard to follow and repeated. Update mixes holding a trapped enemy, counting down the lifetime and the whole expiry sequence in one deeply nested block. The "play Close, then destroy" step is written out twice: once for an empty cage and once after the relax animation. A change to how a cage closes would have to be made in both places and kept in sync. I want this behaviour expressed once and Update made easy to read. Timing, animations, enemy release and destruction must stay exactly as they are today.

Today Update does two jobs, both gated on the cage not being dead. The first block pins a trapped enemy to the cage's x coordinate and leaves its y free. The second block counts `lifetime` down by `Time.deltaTime` and handles expiry. When the lifetime crosses zero with an enemy inside, it sets that enemy to `Ennemy.State.IDLE`, plays "Relaxes" and hooks `OnEndRelaxesAnimation`. With no enemy inside, it plays "Close" and hooks `DestroyDelegate`. In both cases it then sets `isDead`. That expiry sequence sits four levels deep, and its inner lines are indented inconsistently, some by 19 spaces and some by 20.

The clear duplication is the closing step. The pair of lines that plays "Close" and sets `animationCompleteDelegate = DestroyDelegate` appears in the empty-cage branch of Update and again in `OnEndRelaxesAnimation`. They are the same action, "close and then disappear", reached by two paths. If closing ever needs another step, such as a sound or a different clip, one copy could easily be updated and the other missed. I want a single `Close` method that both paths call.

The second awkwardness is the repeated `!isDead` test. Each block in Update checks it separately, joined with `&&` to its own condition. Both blocks are skipped once the cage is dead, so I can return early when `isDead` is set. The hold block then only needs `ennemyTrapped != null`, and the countdown only needs `lifetime > 0`. This is equivalent because nothing in Update runs for a dead cage in either version.

Third, I pull the expiry sequence out into an `Expire` method that Update calls when the lifetime reaches zero. The countdown then reads as what it is, and the two outcomes sit side by side at one indentation level. I keep the branch order: trapped enemy first, empty cage in the else. `isDead = true` stays after the animation calls, in the same position it has now. That way nothing moves relative to `anim.Play`, even if the sprite calls its delegate synchronously.

I considered splitting further, with separate methods to hold, trap and release the enemy. Each of those is a single line used once, so wrapping them would add names without removing any repetition. I also considered a generic "play this clip, then call that delegate" helper. That would mean naming tk2d's delegate type, which this code never spells out, and it would still leave "Relaxes" as a single use. A plain `Close` method covers the real duplication and nothing more. The early return and `Expire` serve the same aim of making the lifecycle readable.

Edge cases need to stay intact. A cage whose `lifetime` is already zero or negative while not dead still holds its enemy every frame and never expires. The old code skips the countdown because `lifetime > 0` is false and still runs the hold block, and the new code does exactly the same. After expiry with an enemy, `ennemyTrapped` is deliberately kept rather than cleared, and I do not clear it here either. Clearing it would not let the relaxing cage catch someone else, since `OnTriggerStay` traps nothing while an animation plays, and the released enemy is no longer pinned anyway. The existing comment about why the enemy is released to idle first moves onto `Expire`, reworded to cover both outcomes so it stays accurate.

Take a cage created with `lifetime = 8`, as the play scenes do, with an enemy trapped. Suppose a frame starts at `lifetime` 0.01 with `Time.deltaTime` 0.02. Under the current lines the enemy is held at the cage's x and `lifetime` becomes -0.01. The enemy is set to IDLE, "Relaxes" plays with `OnEndRelaxesAnimation` hooked, and `isDead` becomes true. Under the new lines the same frame holds the enemy, drops `lifetime` to -0.01, calls `Expire`, and produces the same three effects in the same order. On the next frame the old code skips both blocks because of the two `!isDead` tests, and the new code returns at the top. When "Relaxes" completes, both versions play "Close" and hook `DestroyDelegate`; the new version does it through `Close`.

Now take an empty cage with `lifetime` 0.5 and a frame delta of 0.6. Before, the nested else plays "Close", hooks `DestroyDelegate` and sets `isDead`. After, `Expire` takes its else branch, calls `Close`, and sets `isDead`. The result is identical.

Nothing outside the class changes. `lifetime` stays public with the same default, and `OnTriggerStay` and `DestroyDelegate` are untouched. All new methods are private helpers. A test should pin down three things. An empty cage ends with "Close" playing and its destroy callback hooked in the frame its lifetime crosses zero. A cage with a trapped enemy sets that enemy to IDLE and plays "Relaxes" first, then "Close" once relaxing completes. Neither the hold nor the countdown runs after `isDead` is set.

@@ -22,33 +22,50 @@
 
     void Update()
     {
-        if(ennemyTrapped != null && !isDead)
+        // Once dead, the cage only waits for its last animation to finish.
+        if(isDead)
+        {
+            return;
+        }
+
+        if(ennemyTrapped != null)
         {
             // Holds the trapped enemy on the cage's x while its y is left free.
             ennemyTrapped.transform.position = new Vector3(transform.position.x, ennemyTrapped.transform.position.y, 0);
         }
         
-        if(!isDead && lifetime > 0)
+        if(lifetime > 0)
         {
             lifetime -= Time.deltaTime;
             if(lifetime <= 0)
             {
-               if(ennemyTrapped != null) //An enemy is stuck in the trap
-               {
-                   // A trapped enemy is released to idle before the cage relaxes, then closes and
-                   // is destroyed.
-                   ennemyTrapped.GetComponent<Ennemy>().state = Ennemy.State.IDLE;
-                    anim.Play("Relaxes");
-                    anim.animationCompleteDelegate = OnEndRelaxesAnimation;
-               }
-               else
-               {
-                   anim.Play("Close");
-                   anim.animationCompleteDelegate = DestroyDelegate;
-               }
-               isDead = true;
+                Expire();
             }
         }
+    }
+
+    // Ends the cage's life: a trapped enemy is released to idle before the cage relaxes, then
+    // closes and is destroyed; an empty cage closes and is destroyed straight away.
+    void Expire()
+    {
+        if(ennemyTrapped != null) //An enemy is stuck in the trap
+        {
+            ennemyTrapped.GetComponent<Ennemy>().state = Ennemy.State.IDLE;
+            anim.Play("Relaxes");
+            anim.animationCompleteDelegate = OnEndRelaxesAnimation;
+        }
+        else
+        {
+            Close();
+        }
+        isDead = true;
+    }
+
+    // Plays the closing animation, after which the cage is destroyed
+    void Close()
+    {
+        anim.Play("Close");
+        anim.animationCompleteDelegate = DestroyDelegate;
     }
 
     void OnTriggerStay(Collider other)
@@ -72,8 +89,7 @@
     // Once the cage has relaxed, it closes
     void OnEndRelaxesAnimation(tk2dAnimatedSprite sprite, int clipId)
     {
-        anim.Play("Close");
-        anim.animationCompleteDelegate = DestroyDelegate;
+        Close();
     }
 
     void DestroyDelegate(tk2dAnimatedSprite sprite, int clipId)
